When a cluster server republishes its item/block map with different content, for example after a mod adds an item, every character last saved there still carries a marker with the old content hash. The only published file for that slug now holds the new content, so any login on another server is kicked as "cannot read the item mapping data", and this repeats on every login. The same characters also fail offline inspection. Each server should keep a bounded history of the maps it has published, so characters stamped before a republish still translate from the exact map they were saved with.

Today a cluster server publishes exactly one file per slug, `<slug>.json` in the maps folder, and overwrites it whenever the content changes. An origin marker records the slug and the content hash of the registry at stamp time. At login, `LoginTranslateOnMainThread` loads `LoadPublished(marker.Slug)`, recomputes its hash, and requires both the stored hash and the marker hash to match. The comment in that block says so directly: if the source server republished after adding an item, the marker's older hash differs and the login is kicked with the save untouched. `LoadForInspection` makes the same two checks and turns a mismatch into "Source cluster map does not match the character origin."

The weakness is that the kick is not temporary. Once the source server has replaced H1 with H2, no file anywhere holds H1 again. Retrying, as `MissingMapMessage` suggests, cannot help. The character can only recover by going back to the source server, where the same-slug path skips translation and a later logout stamps H2. For a cluster whose servers pick up mods at different times, this strands characters whenever any server's content changes. The fix belongs in this file, because publishing and source lookup both live here.

I want publishing to also keep an archive copy of every map it writes, addressed by content hash, and source lookup to fall back to that archive when the current file does not match the marker. The current `<slug>.json` keeps its name, shape and meaning, and the marker format does not change. Other servers and existing saves see nothing new, except that a source map that used to be missing can now be found. The full-or-absent rule still holds: an archive is a complete `PublishedMap`, checked the same way as the current file.

The code offers other options. One is to relax the marker check and translate with whatever map is current. That is wrong, because the save's IDs follow H1's registry, and reading them through H2 would alias items, which is exactly what the class exists to prevent. Another is to store the whole map inside each character's marker. That would change a stored format other servers read, and it would copy a large dictionary into every marker. A per-slug history folder keyed by hash changes no existing format.

The archive file name must be safe for the file system whatever the hash text looks like. `TrySafeSlug` already protects slugs, but I should not assume `NimMappingIO.ComputeContentHash` only returns characters that are safe in a file name. So I name each archive by the lowercase hex SHA-256 of the hash string, plus `.json`, under `cluster-item-maps/history/<safeSlug>/`. This needs `System.Security.Cryptography`, which is part of the standard library, so the change adds that import. The slug folder reuses `TrySafeSlug`, so the same path rules apply. A slug literally named "history" publishes `history.json`, which does not clash with the folder.

Publishing archives in two places. When the existing file's stored hash checks out against its content, `PublishOnMainThread` already uses it for the previous counts. I keep that verified map, and if its hash differs from the new one, I archive it before the main file is overwritten. That way a crash between the two writes cannot lose it. It also covers servers upgrading to this behaviour, whose current content was never archived. After the main write, the new map is archived too. It is written last, so its last-write time makes it the newest entry. An unverified previous file (edited, unreadable, missing) is not archived, because nothing could trust it later anyway. Archive failures are caught and logged inside the archive helper, so a full disk in the history folder never blocks the primary publish.

History must be bounded, because presence syncs republish often and content can change many times. After each archive write I keep the 32 newest `*.json` files in that slug's folder by last-write time and delete the rest, one at a time, logging any delete error. AtomicWrite's temp names end in `.tmp-<guid>`, so the pattern never matches a temp file that is still in flight. Pruning only brings back today's behaviour for very old markers: a character whose content fell out of the window gets `MissingMapMessage`, as it would now.

Lookup goes through one resolver used by both login and inspection. It tries the current published map first, with the same two ordinal checks as today. If that does not match the marker, it loads the archive for the marker's hash. An archive is accepted only if its stored hash equals a fresh hash of its own items and blocks, and that equals the marker hash. The name is only a digest of the hash, so a file copied or renamed into place is still rejected. The resolver also reports whether the current file was missing. That keeps both callers' failure texts exactly as they are now: "published map missing or unparseable" versus "published map hash does not match the marker" at login, and "Source cluster map is unavailable." versus "…does not match the character origin." in inspection.

Take a concrete case. A character on "alpha" was stamped with H1. Alpha later republishes with H2 after gaining an item, and the player logs into "beta". Today `LoadPublished("alpha")` returns the H2 map, `srcHash` is H2, and H2 ≠ H1, so the login returns `MissingMapMessage`, and will keep doing so. With the new lines, alpha's H2 publish archived the verified H1 map as `history/alpha/<sha256(H1)>.json`. The resolver finds it, confirms H1 three ways, logs that it used an archived map, and `TranslationPlan.Build` runs against H1's names. The save translates, and the marker moves to beta's current hash.

Now a second input: the marker names "gamma", and gamma's folder holds neither a current file nor an archive. Today this gives "published map missing or unparseable". With the new lines, the resolver returns null with `currentMissing` true, so the log reason and the kick message are the same. If the current file exists with another hash and no archive matches, the reason is still "published map hash does not match the marker".

Some edge cases stay as they are. A stamp uses the live registry hash, so if `ClusterItemPublicationPolicy` refuses a publish, that content is never archived, and markers stamped with it are still kicked as today. The archive for the content being published is rewritten on every publish. That costs the same as the main file's rewrite, and it keeps the current content at the top of the pruning order. `LoadArchived` guards against a blank hash even though `LoadMarker` already filters blank hashes. It warns with its own "unreadable archived map" text, separate from the published-map warning.

Several comments become false and need mending: the note on what null from the source load covers, and the republish example in the login block. Inspection's comment now points at the shared lookup instead of "the same two hash checks".

Tests should cover these cases. A marker with an older hash translates once its archive exists. An archive whose stored hash differs from its recomputed content is refused. So is an archive whose content hash differs from the marker, even if placed under the right name. The two failure reasons and messages are unchanged when neither source is usable. A previous map that is unverified is not archived. Publishing identical content twice leaves one archive. Pruning keeps exactly 32 files and deletes the oldest.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
@@ -46,6 +47,16 @@
         public const string MarkerSuffix = ".cluster-item-origin.json";
 
         /// <summary>
+        /// Subfolder of the maps folder that keeps, per slug, recently published maps under a name
+        /// derived from their content hash, so a marker stamped before a republish still finds the
+        /// exact map its save was written with.
+        /// </summary>
+        public const string MapHistoryFolderName = "history";
+
+        /// <summary>Most archived maps kept per slug; older ones, by last write time, are deleted.</summary>
+        private const int MaxArchivedMapsPerSlug = 32;
+
+        /// <summary>
         /// Per-connection state, opened by Begin at login, marked by Refuse or Admit, and consumed
         /// by Complete at logout or when the session is forgotten; the decision Complete returns
         /// decides whether logout may stamp.
@@ -142,12 +153,15 @@
             // hash equals a fresh hash of its own content; a missing, edited or unreadable file
             // counts as zero items and zero blocks.
             var previous = LoadPublished(safeSlug);
+            // Only a verified previous map is kept for archiving; an edited file is never trusted.
+            PublishedMap verifiedPrevious = null;
             if (previous != null
                 && string.Equals(
                     previous.Hash,
                     NimMappingIO.ComputeContentHash(previous.Items, previous.Blocks),
                     StringComparison.Ordinal))
             {
+                verifiedPrevious = previous;
                 previousItemCount = previous.Items.Count;
                 previousBlockCount = previous.Blocks.Count;
             }
@@ -179,11 +193,19 @@
             // created on first publish.
             var dir = Path.Combine(PlayersDirOrThrow(), MapsFolderName);
             Directory.CreateDirectory(dir);
+            // The replaced content is archived before it is overwritten, so characters stamped
+            // against it keep a readable source map even if the process stops mid-publish.
+            if (verifiedPrevious != null && !string.Equals(verifiedPrevious.Hash, hash, StringComparison.Ordinal))
+            {
+                ArchivePublished(safeSlug, verifiedPrevious);
+            }
             // Atomic so a concurrent LoadPublished sees either the whole old map or the whole new
             // one.
             AtomicWrite(Path.Combine(dir, safeSlug + ".json"), JsonConvert.SerializeObject(published, Formatting.Indented));
             Log.Out("[CylaLix] PlayerClusterItemTranslator: published " + items.Count + " items / "
                 + blocks.Count + " blocks for " + slug + " (hash " + ShortHash(hash) + ") [" + reason + "]");
+            // Archived last, so the current content is always the newest entry when pruning.
+            ArchivePublished(safeSlug, published);
         }
 
         // =====================================================================================
@@ -344,20 +366,16 @@
                 return null;
             }
 
-            // Null covers an unsafe slug, a missing file, unreadable JSON, or a map without items,
-            // blocks or hash.
-            var srcMap = LoadPublished(marker.Slug);
+            // The current published map is used when its verified hash equals the marker's hash;
+            // otherwise the archived map for the marker's hash, e.g. when the source server
+            // republished after adding an item. Null means neither is usable, and the login is
+            // kicked with the save untouched.
+            var srcMap = LoadSourceMapForMarker(marker, out var currentMissing);
             if (srcMap == null)
             {
-                return RejectMissingSource(stem, marker, "published map missing or unparseable");
-            }
-            var srcHash = NimMappingIO.ComputeContentHash(srcMap.Items, srcMap.Blocks);
-            // The stored hash must equal the hash recomputed from the file, and that must equal
-            // the marker's hash; e.g. if the source server republished after adding an item, the
-            // marker's older hash differs and the login is kicked with the save untouched.
-            if (!string.Equals(srcMap.Hash, srcHash, StringComparison.Ordinal) || !string.Equals(srcHash, marker.Hash, StringComparison.Ordinal))
-            {
-                return RejectMissingSource(stem, marker, "published map hash does not match the marker");
+                return RejectMissingSource(stem, marker, currentMissing
+                    ? "published map missing or unparseable"
+                    : "published map hash does not match the marker");
             }
 
             // The destination is the current registry, not the marker.
@@ -632,17 +650,14 @@
                 {
                     return ResetUtil.LoadOffline(dir, stem, out pdf, out error);
                 }
-                var srcMap = LoadPublished(marker.Slug);
+                // The same source lookup as at login; here a failure becomes an error string
+                // instead of a kick.
+                var srcMap = LoadSourceMapForMarker(marker, out var currentMissing);
                 if (srcMap == null)
                 {
-                    throw new InvalidDataException("Source cluster map is unavailable.");
-                }
-                var srcHash = NimMappingIO.ComputeContentHash(srcMap.Items, srcMap.Blocks);
-                // The same two hash checks as at login; here a mismatch becomes an error string
-                // instead of a kick.
-                if (!string.Equals(srcMap.Hash, srcHash, StringComparison.Ordinal) || !string.Equals(marker.Hash, srcHash, StringComparison.Ordinal))
-                {
-                    throw new InvalidDataException("Source cluster map does not match the character origin.");
+                    throw new InvalidDataException(currentMissing
+                        ? "Source cluster map is unavailable."
+                        : "Source cluster map does not match the character origin.");
                 }
                 BuildRuntimeMaps(out var dstItems, out var dstBlocks);
                 var plan = TranslationPlan.Build(srcMap.Items, dstItems, srcMap.Blocks, dstBlocks);
@@ -813,6 +828,114 @@
             {
                 Log.Warning("[CylaLix] PlayerClusterItemTranslator: unreadable published map " + path + ": " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The map a marker was stamped against: the current published map when its stored and
+        /// recomputed hashes both equal the marker's hash, otherwise the archived map for that hash.
+        /// </summary>
+        /// <returns>Null when neither is usable; currentMissing then tells whether the current map
+        /// was absent or unreadable rather than mismatched.</returns>
+        private static PublishedMap LoadSourceMapForMarker(OriginMarker marker, out bool currentMissing)
+        {
+            currentMissing = false;
+            var current = LoadPublished(marker.Slug);
+            if (current != null)
+            {
+                var currentHash = NimMappingIO.ComputeContentHash(current.Items, current.Blocks);
+                if (string.Equals(current.Hash, currentHash, StringComparison.Ordinal)
+                    && string.Equals(currentHash, marker.Hash, StringComparison.Ordinal))
+                {
+                    return current;
+                }
+            }
+            var archived = LoadArchived(marker.Slug, marker.Hash);
+            if (archived != null)
+            {
+                Log.Out("[CylaLix] PlayerClusterItemTranslator: using archived map for " + marker.Slug
+                    + " (hash " + ShortHash(marker.Hash) + ")");
+                return archived;
+            }
+            currentMissing = current == null;
+            return null;
+        }
+
+        /// <summary>
+        /// An archived map is accepted only when its stored hash equals a fresh hash of its content
+        /// and that equals the requested hash, so a renamed or edited archive is never used.
+        /// </summary>
+        private static PublishedMap LoadArchived(string slug, string hash)
+        {
+            if (!TrySafeSlug(slug, out var safeSlug) || string.IsNullOrWhiteSpace(hash)) { return null; }
+            var path = Path.Combine(PlayersDirOrThrow(), MapsFolderName, MapHistoryFolderName, safeSlug, ArchiveFileName(hash));
+            try
+            {
+                if (!File.Exists(path)) { return null; }
+                var map = JsonConvert.DeserializeObject<PublishedMap>(File.ReadAllText(path));
+                if (map == null || map.Items == null || map.Blocks == null || string.IsNullOrWhiteSpace(map.Hash))
+                {
+                    return null;
+                }
+                var recomputed = NimMappingIO.ComputeContentHash(map.Items, map.Blocks);
+                if (!string.Equals(map.Hash, recomputed, StringComparison.Ordinal) || !string.Equals(recomputed, hash, StringComparison.Ordinal))
+                {
+                    Log.Warning("[CylaLix] PlayerClusterItemTranslator: archived map " + path + " does not match its hash");
+                    return null;
+                }
+                return map;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[CylaLix] PlayerClusterItemTranslator: unreadable archived map " + path + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a verified map into the slug's history folder and prunes it. Failures are logged
+        /// and swallowed, so archiving never blocks the primary publish.
+        /// </summary>
+        private static void ArchivePublished(string safeSlug, PublishedMap map)
+        {
+            try
+            {
+                var dir = Path.Combine(PlayersDirOrThrow(), MapsFolderName, MapHistoryFolderName, safeSlug);
+                Directory.CreateDirectory(dir);
+                AtomicWrite(Path.Combine(dir, ArchiveFileName(map.Hash)), JsonConvert.SerializeObject(map, Formatting.Indented));
+                var files = new DirectoryInfo(dir).GetFiles("*.json");
+                if (files.Length <= MaxArchivedMapsPerSlug) { return; }
+                // Newest first; everything past the limit is deleted.
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                for (int i = MaxArchivedMapsPerSlug; i < files.Length; i++)
+                {
+                    try { files[i].Delete(); }
+                    catch (Exception ex)
+                    {
+                        Log.Warning("[CylaLix] PlayerClusterItemTranslator: could not prune archived map "
+                            + files[i].Name + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[CylaLix] PlayerClusterItemTranslator: archiving map " + ShortHash(map.Hash)
+                    + " for " + safeSlug + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lowercase hex SHA-256 of the content hash plus ".json", so the file name is safe
+        /// whatever characters the hash itself contains.
+        /// </summary>
+        private static string ArchiveFileName(string hash)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var digest = sha.ComputeHash(Encoding.UTF8.GetBytes(hash));
+                var sb = new StringBuilder(digest.Length * 2 + 5);
+                foreach (var b in digest) { sb.Append(b.ToString("x2")); }
+                return sb.Append(".json").ToString();
             }
         }
 
